When a guest taps plus on a room service item, the prompt for indications reads the same for every unit. Nothing in it says which item or unit the text is for, or what was already asked for the earlier ones, so mixed orders are easy to get wrong.

The prompt should name the item and the unit being added, and recall the indications of the most recent units already chosen, without growing endlessly on large orders. Units without an indication should be recognisable. Text from a cancelled prompt must never count as a unit's indication.

Each unit of an item carries its own indication, yet the prompt that collects it has fixed wording. OnIncreaseQtyTapped passes L10n.Localize("Indications","") as the message, the localized RoomService text as the title and a localized placeholder. None of these depends on basic, so the first sandwich and the fourth produce an identical dialog. A guest who wants one without onions and one with extra sauce has to remember how far along they are.

The information is already at hand before the dialog opens. The item has Name, Qty and Indications, and the unit about to be added is Qty plus one, because Qty only goes up after the prompt returns. So I build the message from those values just before awaiting PromptAsync and leave the title, button texts and placeholder as they are. The call keeps its shape, with one string argument computed differently.

Another way is to show the indications on the page itself, but that needs room in the layout and has to be refreshed on every tap. The prompt is where the guest is deciding what to write, so the reminder is most useful there. I also avoid new localized phrases: the existing Indications text stays at the start, and the rest is the item's name, numbers and a dash, which need no translation.

Take an item named Club Sandwich with Qty 2 and indications "no onions" and a single space. Today the message is just the localized Indications text. With the change it is that text followed by " - Club Sandwich #3", then a line "#1: no onions" and a line "#2: -". The single space is what the cancel branch adds for a new unit, and an accepted but empty field probably leaves an empty string, so I treat any blank entry as a dash. For the first unit, Qty is 0, nothing is recalled, and only the heading with #1 appears.

Large orders need a bound. The length check beside the prompt suggests an indication may run to 80 characters, and a long list of those would crowd a phone dialog. I recall at most three units, the most recent ones, with their real numbers: at Qty 5 with five entries the lines are #3, #4 and #5. The list can also be longer than the quantity, which is why the cancel branch has an else that overwrites an existing slot. Those leftovers belong to units no longer ordered, so the recall stops at the smaller of Qty and the entry count. That also keeps the indexing safe if there are ever fewer entries than units.

Showing stored entries makes one detail of the cancel branch matter. When the list is too short it adds " ", but when a slot already exists it writes text, whatever came back from the cancelled dialog. With Qty 1 and entries "no onions" and "extra ice", a guest who taps plus, types "ext" and cancels ends up with "ext" for unit two if the dialog hands back the typed text. The next prompt would then present it as a real request. Storing " " in both cases makes a cancelled prompt mean the same thing each time, and it still adds the unit and updates the total as before.

For callers little changes. The page is created elsewhere with its parameterless constructor, which stays untouched, and the new members are private. A tap before the binding context is set now fails while the message is being built rather than after the dialog, but the header comment already says the buttons only work once the context is there. I extend that comment to mention what the prompt shows.

A test should pin the message for Qty 0, for Qty 2 with one blank entry, for Qty 5 where only the last three units appear, and for Qty 1 with a leftover second entry that must not be listed. It should also cancel with a slot already present and check that the slot holds a single space while Qty rises by one. Whether every platform's dialog wraps the extra lines well still has to be checked on devices.

@@ -2,8 +2,9 @@
  * Shows one room service item taken from the page's binding context and lets the guest set how
  * many units to order. When the context is set, it fills the name and price labels, shows the
  * description as HTML in a web view and builds an image slider. Tapping plus or minus changes Qty
- * and Total on that same item object and keeps one indication per unit. The buttons only work
- * after the binding context has been set.
+ * and Total on that same item object and keeps one indication per unit. The prompt for an
+ * indication names the unit being added and recalls those of the latest units already chosen.
+ * The buttons only work after the binding context has been set.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 		/// The item shown on the page; every handler reads and changes this one object.
 		/// </summary>
 		private BasicRoomServiceItem basic;
+
+		/// <summary>
+		/// How many of the latest units the indications prompt recalls, so it still fits a phone.
+		/// </summary>
+		private const int MaxRecalledUnits = 3;
+
 		public RoomServiceDetails()
 		{
 			InitializeComponent ();
@@ -90,9 +97,31 @@
 		    // Returning true marks the back press as handled, so only this pop runs.
 		    return true;
 		}
+		/// <summary>
+		/// Builds the prompt text for the next unit: a heading with the item and unit number, then
+		/// one line for each of the latest units already chosen.
+		/// </summary>
+		private string BuildIndicationsMessage ()
+		{
+			var lines = new List<string>();
+			lines.Add (L10n.Localize("Indications","")+" - "+basic.Name+" #"+(basic.Qty+1));
+			// Entries past Qty belong to units that were taken off again, so they are not shown.
+			int last = Math.Min (basic.Qty, basic.Indications.Count);
+			int first = Math.Max (0, last-MaxRecalledUnits);
+			for (int i = first; i < last; i++) {
+				var note = basic.Indications[i];
+				// A blank entry means the unit was added without an indication.
+				if(string.IsNullOrWhiteSpace (note)){
+					note = "-";
+				}
+				lines.Add ("#"+(i+1)+": "+note);
+			}
+			return string.Join ("\n", lines);
+		}
 		async void OnIncreaseQtyTapped (object sender, EventArgs args)
 		{
-			var Indication = await DALVEREXAppCore.DialogService.PromptAsync (L10n.Localize("Indications",""),L10n.Localize("RoomService",""),"OK","Cancel",L10n.Localize("IndicationsPrompt",""));
+			var message = BuildIndicationsMessage ();
+			var Indication = await DALVEREXAppCore.DialogService.PromptAsync (message,L10n.Localize("RoomService",""),"OK","Cancel",L10n.Localize("IndicationsPrompt",""));
 			var text = Indication.Text.Trim ();
 			if(Indication.Ok){
 				if(text.Length>80){
@@ -122,7 +151,8 @@
 					basic.Indications.Add (" ");
 				}
 				else{
-					basic.Indications[basic.Qty-1] = text;
+					// Text from a cancelled prompt is dropped, so the next prompt cannot recall it.
+					basic.Indications[basic.Qty-1] = " ";
 				}
 				l_Qty.Text = basic.Qty.ToString ();
 				l_Total.Text = basic.CurrencyCode+" "+(basic.Price*basic.Qty).ToString ("C");
